A player who leaves the Photon room stays in the client game's player list, because nothing reacts to the departure. The player count and anything walking the list keep treating that person as present. Departures that happen while the client game is disabled are missed too.

A player who is gone for good should drop off the list on every client, with the usual removal notification, and a re-enabled client game should catch up. Someone who only lost the connection and may rejoin should keep their place, and other code should be able to tell they are away and hear when that changes.

Photon tells this class when somebody leaves or enters the room, and the class does nothing with it. Both OnPlayerEnteredRoom and OnPlayerLeftRoom have empty bodies. So unless some other code calls for a removal at that moment, the Player object of somebody who has left stays in Players, and OnPlayerRemoved is never published for it.

That matters because the list is read as the truth about who is in the match. I know that GameSession computes its PlayerCount straight from ClientGame.Current.Players.Count, so one lingering entry makes the count wrong by one. Anything subscribed to OnPlayerRemoved also never gets its chance to clean up after the person who left.

Take a match with actor IDs 1, 2 and 3 in Players, where actor 3 leaves for good. Under the present lines OnPlayerLeftRoom runs with ActorNumber 3 and returns, Players still has three entries and the count reads 3. Under the new lines the same call reaches RemovePlayerInternal(3), the entry is taken out, OnPlayerRemoved is published with that Player object, and the count reads 2.

I can't simply remove on every call, though. Photon uses the same callback for a player who has only become inactive, meaning the room holds the slot for a while and the client can rejoin under the same actor number. Player.IsInactive tells the two apart. If I drop an inactive player and they come back, nothing in these callbacks puts them on the list again, so a short network hiccup would cost them their place. Inactive players therefore stay in Players and are marked as away.

The mark is a private HashSet of actor IDs. IsPlayerAway answers the question for one actor ID, and OnPlayerAwayChanged reports each change with the Player and a bool. I consider asking the room for IsInactive on every query and keeping no state at all, but then I could not tell a returning player from a first arrival in OnPlayerEnteredRoom. With the set, Add and Remove return whether anything changed, and that is exactly the condition for raising the event.

Running through that case with actor 2: the connection drops, OnPlayerLeftRoom arrives with IsInactive true, the set gains 2 and subscribers get (player, true). Players still has its three entries. When actor 2 rejoins, OnPlayerEnteredRoom calls SetPlayerAway(2, false), the set loses 2 and subscribers get (player, false). If actor 4 enters for the first time instead, Remove returns false or there is no listed player yet, so nothing is raised.

If the time to rejoin runs out, Photon should call OnPlayerLeftRoom again, this time with IsInactive false, and the ordinary removal follows. RemovePlayerInternal therefore has to forget the away mark along with the entry, otherwise the set would keep an ID that belongs to nobody on the list. I do this before OnPlayerRemoved is published, so a subscriber that asks IsPlayerAway from its handler already gets false. No away change is raised for a removal, since the removal notification says enough, and the doc comment states that.

For the removal I call RemovePlayerInternal and not RemovePlayer. Photon delivers the departure to each client in the room, so every client can update its own list, and going through RemovePlayer would have each of them broadcast an event for something the others already know. No network traffic or event code changes. If other code also removes the same player around that moment, the second attempt should be harmless, because the publish in RemovePlayerInternal comes only after an entry has been taken out.

The second gap is the disabled period. OnDisable unregisters the object from Photon, and its comment admits that the list can fall out of step. On a re-enable I can compare the list with PhotonNetwork.CurrentRoom: an actor the room no longer knows is removed, and for the rest the away mark is set to whatever IsInactive says. A RemovePlayer event missed for somebody who is still in the room cannot be recovered this way, because the room has no record of it, so the OnDisable comment now says precisely that.

The position of that comparison matters. The re-enable branch calls ModelEventBus.UnregisterAll(), so a removal published after it would reach no one. I run SyncPlayersWithRoom before the bus is emptied, which lets the listeners that are still subscribed hear about the players who went missing. In the other branch the bus has just been created and there is nothing to catch up on, so it stays as it is.

The comparison must be careful about whom it judges. Only PhotonPlayerController players are looked at, because KickPlayer in this class already treats them as the ones that stand for a room member, and other kinds of Player may carry IDs the room never heard of. This client's own player is skipped as well: it obviously has not left, and I am not sure the room's player table always includes it, for instance in offline mode. With no current room there is nothing to compare against and the method returns. It walks a copy of Players, since removing an entry while enumerating the list itself would throw.

There is one more way to meet an away player, which is joining a match in which somebody is already inactive. Their object can probably still turn up in the scene and be added, yet no departure callback will come for them here. AddPlayer therefore checks the room member after publishing OnPlayerAdded and marks the player away when Photon says so. Doing it in that order means subscribers learn about the player before they hear that the player is away. Outside a room the null-conditional chain ends in null and AddPlayer does what it does today.

Start replaces Players with a fresh list, so it has to clear the away marks too. Otherwise an ID from the old list would survive, and a later report for the same actor would look like no change and be swallowed. Clearing raises nothing, just as dropping the old list publishes no removals.

A test should pin down several outcomes. A final departure takes out one entry and publishes OnPlayerRemoved once; an inactive departure keeps the entry, makes IsPlayerAway true and raises the change once even when reported twice; a return raises it with false. A final departure after an inactive one leaves IsPlayerAway false. For the re-enable, a listener subscribed beforehand should receive the removal of a player who left in between, while the local player and any player that is not a PhotonPlayerController stay listed.

@@ -83,6 +83,25 @@
         /// taken before Start are dropped.
         /// </summary>
         public List<Game.Player.Player> Players = new List<Game.Player.Player>();
+        /// <summary>
+        /// Actor IDs of listed players who dropped out of the room but may still rejoin it.
+        /// </summary>
+        private readonly HashSet<int> awayActorIds = new HashSet<int>();
+        /// <summary>
+        /// Raised with true when a listed player loses the connection but may still rejoin, and
+        /// with false when that player is back. Removing an away player only publishes
+        /// OnPlayerRemoved.
+        /// </summary>
+        public event Action<Game.Player.Player, bool> OnPlayerAwayChanged;
+        /// <summary>
+        /// Tells whether a listed player has lost the connection but may still rejoin.
+        /// </summary>
+        /// <param name="actorID">The actor ID of the player.</param>
+        /// <returns>True while the player is away, false for present and unknown players.</returns>
+        public bool IsPlayerAway(int actorID)
+        {
+            return awayActorIds.Contains(actorID);
+        }
         public Player.Player GetPlayerByID(int actorID)
         {
             // Returns the first player with a matching actor ID, or null when none matches.
@@ -122,6 +141,13 @@
             // other callers must avoid adding a player twice.
             Players.Add(player);
             ModelEventBus.OnPlayerAdded.Publish(player);
+
+            // A player can already be inactive when this client first sees them, and Photon does
+            // not report that departure again.
+            if (PhotonNetwork.CurrentRoom?.GetPlayer(player.ActorId)?.IsInactive == true)
+            {
+                SetPlayerAway(player.ActorId, true);
+            }
         }
 
         /// <summary>
@@ -144,6 +170,10 @@
             }
             else
             {
+                // Runs before the bus is emptied, so current listeners still hear about players
+                // who left while this object was disabled.
+                SyncPlayersWithRoom();
+
                 // On a re-enable the existing bus is kept but emptied, so listeners have to
                 // subscribe again after each enable.
                 ModelEventBus.UnregisterAll();
@@ -152,8 +182,9 @@
 
         public override void OnDisable()
         {
-            // While disabled, RemovePlayer events from other clients are not received, so the
-            // player list can fall out of step.
+            // While disabled, neither departures nor RemovePlayer events are received. OnEnable
+            // catches up on departures, but a missed RemovePlayer event for a player who is
+            // still in the room is not recovered.
             PhotonNetwork.RemoveCallbackTarget(this);
         }
 
@@ -234,6 +265,8 @@
                 }
 
                 playerList.RemoveAt(i);
+                // Cleared before publishing, so listeners no longer see the player as away.
+                awayActorIds.Remove(playerIndex);
                 ModelEventBus.OnPlayerRemoved.Publish(playerObj);
                 return;
             }
@@ -249,6 +282,7 @@
             this.PlayersQuestResult = QuestResult.Success;
             GameState = ClientGameState.GameStateActive;
             Players = new List<Game.Player.Player> { };
+            awayActorIds.Clear();
             // A room name that is empty or whitespace sends the game to GameStateEnding without
             // adopting any players.
             if (!string.IsNullOrWhiteSpace(PhotonNetwork.CurrentRoom.Name))
@@ -362,11 +396,77 @@
 
         public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
         {
-            
+            // A rejoining player keeps the same actor number; for a first arrival this does
+            // nothing.
+            SetPlayerAway(newPlayer.ActorNumber, false);
         }
 
         public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
         {
+            // Photon also calls this for a player who only became inactive and may still rejoin;
+            // that player keeps their place in the list.
+            if (otherPlayer.IsInactive)
+            {
+                SetPlayerAway(otherPlayer.ActorNumber, true);
+                return;
+            }
+
+            // Every client gets this callback, so the removal stays local and raises no event.
+            RemovePlayerInternal(otherPlayer.ActorNumber);
+        }
+
+        /// <summary>
+        /// Marks a listed player as away or back, and raises OnPlayerAwayChanged on a change.
+        /// </summary>
+        /// <param name="actorID">The actor ID of the player.</param>
+        /// <param name="isAway">True when the player is away, false when back.</param>
+        private void SetPlayerAway(int actorID, bool isAway)
+        {
+            var player = GetPlayerByID(actorID);
+            if (player == null)
+            {
+                return;
+            }
+
+            var changed = isAway ? awayActorIds.Add(actorID) : awayActorIds.Remove(actorID);
+            if (changed)
+            {
+                OnPlayerAwayChanged?.Invoke(player, isAway);
+            }
+        }
+
+        /// <summary>
+        /// Removes listed players who are no longer in the room and refreshes who is away.
+        /// </summary>
+        private void SyncPlayersWithRoom()
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            if (room == null)
+            {
+                return;
+            }
+
+            // Loops over a copy, because RemovePlayerInternal changes Players.
+            foreach (var player in Players.ToList())
+            {
+                // Only Photon players stand for a room member, and this client's own player has
+                // not left.
+                if (!(player is PhotonPlayerController photonPlayerController)
+                    || photonPlayerController.ActorID == PhotonNetwork.LocalPlayer.ActorNumber)
+                {
+                    continue;
+                }
+
+                var member = room.GetPlayer(photonPlayerController.ActorID);
+                if (member == null)
+                {
+                    RemovePlayerInternal(player.ActorId);
+                }
+                else
+                {
+                    SetPlayerAway(player.ActorId, member.IsInactive);
+                }
+            }
         }
 
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
